The Flash playback window plays its movie once and then stays on whatever it ended with. Anyone who missed a step has to close the window and open it again, and nothing in it responds to the keyboard. Let F5 play the current movie again from the beginning and Escape close the window. F5 should do nothing special when no movie has been loaded.

When the form starts a movie it sets Loop to false, assigns path to Movie and calls Play once. That is sensible for a clip someone opens deliberately, since it should not run forever. It also means that once the movie reaches its end, nothing on the form's side starts it again. The program opens this window by creating frmFlashPlay2 and filling in key and caption, so seeing the clip a second time means going back to wherever it was opened.

Setting Loop to true would be the smallest alternative, but it changes what every viewer gets today and takes away the natural stop at the end. A replay on request keeps the single run as the default. I prefer keys to a button because the movie control probably fills most of the client area, and a button would force a layout change. Escape belongs with F5: both let the viewer control playback from the keyboard, and closing is the other thing a viewer wants when the clip is over.

I handle the keys in ProcessCmdKey, because a form-level KeyDown handler would depend on KeyPreview and on which control has focus. For the replay I call Rewind and then Play on the same control, leaving Movie and Loop alone. F5 must not poke a control that was never given a movie, so a private movieLoaded flag starts as false and becomes true right after the first Play. I prefer that to reading Movie back from the control, which may hold a value from its stored state. The public fields key and caption stay as they are, so callers need no change.

Take a movie that has run to its last frame. Today F5 gets no handling of its own in this form; with the new code keyData equals Keys.F5, movieLoaded is true, the movie rewinds and plays, and the key counts as handled. If no movie was started, movieLoaded is still false, ReplayMovie returns false and F5 falls through to the base method just as it does now. Escape closes the form in both situations. The comparison is on the whole keyData value, so Ctrl+F5 or Shift+Escape do not match and also go to the base method. Holding F5 down simply restarts the movie repeatedly, which is harmless.

Two things need checking by hand with the real control. The Flash control may take some keystrokes itself while it has focus, so both keys should be tried before and after clicking into the movie. Rewind also acts on the main timeline, so a movie built from nested clips may not restart completely. A test should pin down that F5 restarts a finished movie and one still running, that it is passed on when nothing was loaded, that Escape closes the window, and that the movie still plays only once when no key is pressed.

@@ -20,6 +20,7 @@
         private AxShockwaveFlash axShockwaveFlash1;
         public string key = string.Empty;
         public string caption = string.Empty;
+        private bool movieLoaded = false;
         private System.ComponentModel.IContainer components = null;
 
         public frmFlashPlay2()
@@ -36,7 +37,38 @@
                 this.axShockwaveFlash1.Loop = false;
                 this.axShockwaveFlash1.Movie = path;
                 this.axShockwaveFlash1.Play();
+                this.movieLoaded = true;
             }
+        }
+
+        // F5 replays the movie from the beginning, Escape closes the window.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    if (this.ReplayMovie())
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false when there is no movie to replay.
+        private bool ReplayMovie()
+        {
+            if (!this.movieLoaded)
+            {
+                return false;
+            }
+            this.axShockwaveFlash1.Rewind();
+            this.axShockwaveFlash1.Play();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
